The Gambler's Hood action gives no trace of what it does. When a player reports that dice were wrongly marked, or that the action hung or ended unexpectedly, nothing in the console says which faces were read, whether any die was marked, whether the selection group was taken, or what state the action was in when it stopped. We want each of these steps to be readable in the Unity console in the editor and in development builds, with unusual situations standing out as warnings. Release builds should stay silent, and play must not change.

The action runs in several steps spread over callbacks. OnExecute decides which dice to mark and tries to take the selection, then the player either cancels or confirms, a confirmed reroll comes back through OnRollComplete, and finally OnStop tidies up. None of these places writes anything to the console, so a run that goes wrong looks from outside exactly like one that goes right.

Three situations are especially quiet. If no die shows a 2 or a 5, the loop marks nothing and the action still goes on to wire up the confirm callback. If TrySetGroup returns false, the locking calls are skipped and nothing records it. And OnStop does the same cleanup whether the player cancelled, the reroll finished, or something else ended the action while it was still waiting or rolling.

For the last one a message alone is not enough, because OnStop has no idea what came before it. I keep a small private enum field, m_stage, with the values Waiting, Cancelled, Rolling and Rolled. OnExecute sets Waiting before the confirm callback is handed over, BeginReroll sets Rolling just before calling Roll, OnRollComplete sets Rolled, and OnCancelled sets Cancelled just before EndAction. The order matters: if Roll or EndAction calls back immediately, the stage is already right when the next step reads it.

OnStop then reports the stage, as a warning when it is Waiting or Rolling and as a plain message otherwise. I log before the existing cleanup rather than after it, so the line still appears if the cleanup itself throws, for instance because there is no longer a running dice roll task. Rolled means only that the result has arrived; the dice roll task receives EndAction and probably calls it later, so I do not name that stage as though the whole action were finished.

Take dice showing 2, 4 and 5. Today roll == 2 || roll == 5 marks the first and third, and the console stays empty. With the new lines the same two dice are marked and the console shows "[Gambler's Hood] waiting for confirm or cancel, 2 marked, faces 2*, 4, 5*". With dice showing 1, 3 and 6 nothing is marked either way, but now a warning reads "0 marked, faces 1, 3, 6" after the same opening words. That answers the first question anyone asks about a wrong mark: what the action believed the faces were.

The message needs the same test as the marking, and two copies of the 2-or-5 condition could drift until the log describes something the game does not do. So I move the condition into IsRerollFace and let both the marking loop and LogMarkedDice call it. The comparison itself is unchanged, so no die is marked differently. I could collect the text inside the marking loop instead, but then release builds would pay for string building that nobody reads.

Keeping release builds silent is the reason for the Conditional attributes on LogMarkedDice and LogStep, for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops both the calls and the evaluation of their arguments when neither symbol is defined, so no strings are built there. What remains is a few assignments to m_stage and two comparisons in OnStop. A serialized checkbox on the task would also work, but it would add a field to saved graphs and would be off exactly when someone first needs it. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

LogMarkedDice reads the faces a second time through GetSideValue. That is probably a pure query of the die's orientation, and it happens right after the marking loop with no roll in between, so it should give the values the loop saw. With no active dice at all the face list is empty and the count is 0, which also ends in the warning, and that seems right. For a false TrySetGroup I state only the fact, that it returned false and the group was not locked, since I should not guess in a message at the cause.

The behaviour the player meets stays as it is: the same callbacks are passed in the same order, the result still goes to DiceRollTask.OnRollComplete together with EndAction, and the new else branch does nothing but log. The stage field is private and carries no SerializeField, unlike the two text fields, so it should not end up in stored graphs.

A test should pin down that 2, 4, 5 marks the first and third dice and yields a plain message with a count of 2, and that 1, 3, 6 marks none and yields a warning. It should also check that cancelling logs a stop with stage Cancelled and a finished reroll logs one with Rolled, both without a warning, while stopping the action before any choice logs a warning with stage Waiting. Stopping it in the middle of a reroll should give the same warning with Rolling.

@@ -21,6 +21,11 @@
 
     private DiceRollTask DiceRollTask { get { return DiceRollTask.RunningTask; } }
 
+    // How far the current run has come, kept so that OnStop can report what came before it.
+    private enum RerollStage { Waiting, Cancelled, Rolling, Rolled }
+
+    private RerollStage m_stage;
+
     protected override void OnExecute()
     {
         GameObject selectableGO = new GameObject("Gambler's Hood Selectable");
@@ -41,9 +46,12 @@
             int roll = die.GetSideValue(Vector3.up);
             // The faces are fixed values; for example, dice showing 2, 4 and 5 mark the first and
             // third, and if no die matches, none are marked.
-            bool isUse = roll == 2 || roll == 5;
+            bool isUse = IsRerollFace(roll);
             die.Marked = die.Use = isUse;
         }
+
+        m_stage = RerollStage.Waiting;
+        LogMarkedDice();
 
         selectable.CancelAction = OnCancelled;
         diceRollTask.UpdateDiceRollerMarkings(diceRoller, BeginReroll);
@@ -56,10 +64,17 @@
             UISelection.LockGroup(selectableGroup, null);
             UISelection.LockHoveredObject(selectableGroup);
         }
+        else
+        {
+            LogStep("TrySetGroup returned false, the dice group was not locked", true);
+        }
     }
 
     protected override void OnStop()
     {
+        bool isEarly = m_stage == RerollStage.Waiting || m_stage == RerollStage.Rolling;
+        LogStep("stopped, stage was " + m_stage, isEarly);
+
         var diceRoller = DiceRollTask.Roller;
         diceRoller.SelectableGroup.Remove(diceRoller.WaitingSelectable);
         ObjectUtils.Destroy(diceRoller.WaitingSelectable);
@@ -82,6 +97,7 @@
 
         var selectableGroup = diceRoller.SelectableGroup;
         UISelection.BlockSelection(selectableGroup);
+        m_stage = RerollStage.Cancelled;
         EndAction();
     }
 
@@ -93,14 +109,58 @@
 
         UISelection.BlockSelection(diceRoller.SelectableGroup);
 
+        m_stage = RerollStage.Rolling;
+        LogStep("confirmed, rolling", false);
         diceRollTask.Roll(null, OnRollComplete);
         diceRollTask.UpdateDiceRollerMarkings(diceRoller, null);
     }
 
     private void OnRollComplete(int a_result)
     {
+        m_stage = RerollStage.Rolled;
+        LogStep("roll complete, result " + a_result, false);
+
         // The dice roll task receives the result together with EndAction, so this action finishes
         // when that task does.
         DiceRollTask.OnRollComplete(a_result, EndAction);
     }
+
+    private static bool IsRerollFace(int a_roll)
+    {
+        return a_roll == 2 || a_roll == 5;
+    }
+
+    // Calls to the logging methods are compiled into the editor and development builds only.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMarkedDice()
+    {
+        var faces = new System.Text.StringBuilder();
+        int marked = 0;
+        foreach (var die in DiceRollTask.Roller.ActiveDice)
+        {
+            int roll = die.GetSideValue(Vector3.up);
+            faces.Append(faces.Length == 0 ? "" : ", ").Append(roll);
+            if (IsRerollFace(roll))
+            {
+                faces.Append('*');
+                marked++;
+            }
+        }
+
+        LogStep(string.Format("waiting for confirm or cancel, {0} marked, faces {1}", marked, faces), marked == 0);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogStep(string a_message, bool a_isWarning)
+    {
+        string message = "[Gambler's Hood] " + a_message;
+        if (a_isWarning)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 }
